An inn's stock counts do not tell the player what matters: how many more days it can sell, what those days will earn, and where its trust will end up. Bread and apple juice are used at different rates, trust moves daily and changes the price, and that arithmetic exists only inside the daily update, which changes the inn as it runs. Let other code ask an inn how many sale days its stock covers, and what trust and total earnings to expect after a given number of days without deliveries. Asking must change nothing, and daily results and saves must stay as they are.

The day rule currently lives entirely in NewDay. It checks that breadStored and juiceStored are both above zero, takes the day's portions out of the stock, raises trust, works out a price multiplier from the new trust and hands the money to MakeMoney. The only way to learn what a day brings is to let it happen, because the same code that computes the amount also spends the goods.

The stock numbers alone are a poor guide. BREAD_CONSUMPTION is 2 and JUICE_CONSUMPTION is 1, so 20 bread and 20 juice look balanced while the bread covers half as many days as the juice. Earnings are harder still to guess, since the multiplier is 0.25 plus half the trust rating and trust moves every day. InnInfoDisplay already presents the remaining goods next to their caps and daily consumption, so the player is given the ingredients of the answer and left to do the sum.

I want three questions answered by the inn itself: how many sale days the stock covers, what trust will be after some number of days, and what those days pay in total. All of them assume no delivery in between, which is the only assumption the inn can make by itself. They are plain queries, so a display or a caravan planner can call them as often as it likes.

Sale days come first, because the other two build on them. The present condition only asks for more than zero, so a day that begins with 1 bread goes through the sale branch just as a day with 2 does. The count therefore has to round up for bread: 5 bread last three days, not two. I apply the same rounding to juice even though its portion is 1, so the formula stays right if that constant is ever raised. The smaller of the two figures is the answer.

Once that count exists, NewDay should use it. A positive SaleDaysLeft is exactly the case where both goods are above zero: zero bread gives (0 + 2 - 1) / 2, which is 0 in integer division, and 1 bread gives 1. Juice works the same way with its own portion. Making the daily branch depend on the same method means that the forecast and the real day cannot disagree about whether a sale happens.

The price needs the same treatment. If I copied the multiplier into a forecast, someone tuning the economy would change one place and leave the other wrong. So I move it into a small private SaleEarnings that takes a trust value, and NewDay calls it with the rating it has just raised. The two bare numbers become BASE_PRICE_MULT and TRUST_PRICE_MULT beside the prices. Multiplying by 0.5f instead of dividing by 2.0f gives the same float for these small integers, and the rounding call is unchanged, so payouts stay at 75 for trust 1 and 225 for trust 4.

Another way would be to copy the inn and run NewDay on the copy. That does not work cleanly, because NewDay calls MakeMoney, which presumably pays the player for real. Pulling the whole day out into a step that works on passed-in values would avoid that, but it would rewrite all of NewDay for little gain. The sequence is simple enough without it: with no deliveries stock only shrinks, so all sale days come first and every day after them is an idle one.

That ordering makes the trust forecast short. Trust climbs by one for each sale day up to TRUST_RATING_MAX, then falls by one for each idle day down to TRUST_RATING_MIN. Capping has to happen between the two steps. If I added and subtracted first and capped at the end, ten sale days followed by two idle ones from trust 0 would come out as 4, when the real inn peaks at 4 and slips to 2.

Earnings are then a sum over the sale days, each priced at the trust forecast for that day. Because NewDay raises trust before pricing, the first day has to be priced with the raised value, and asking for the trust after day one gives just that. Idle days add nothing, so the loop stops at the smaller of the requested days and the sale days. The total is what would be handed to MakeMoney; if that method applies a bonus or a deduction of its own, the forecast does not include it, and the doc comment says so.

Take an inn with 20 bread, 20 juice and trust 0. Today the only obtainable facts are those three numbers. With the new methods SaleDaysLeft gives 10, and ForecastEarnings(10) gives 75 + 125 + 175 and then seven days at 225, which is 1950. Asking for 12 days still gives 1950, while ForecastTrust(12) gives 2. With 5 bread and 2 juice the juice is the limit, so the answer is 2 sale days even though the bread would last 3.

Odd arguments should not produce nonsense. Zero days means the current trust and no earnings. A negative count has no sensible meaning, so I treat it like zero: the sale days are clamped at 0, idle days cannot go below 0, and the loop does not run. I see no need for an exception in something that a display will probably call with a fixed number.

Nothing stored changes. I add methods and constants only, no fields, so whatever Load and Save exchange is unaffected and old saves need no version check. BuildingTests, SimulationTests and WinconditionTests work with breadStored, juiceStored and the constants directly, and all of those keep their names and values. The one existing description worth extending is the header comment, which should mention that the inn can now predict as well as run. Showing the figures in InnInfoDisplay needs translated text and belongs to a separate change.

The most valuable test is one of agreement: set up an inn, record the forecast trust for several day counts, then call NewDay that many times and compare trustRating each time, going past the point where stock runs out. It should include an odd bread count, a juice-limited stock and a start at the top rating. Fixed expectations for the 10 and 12 day example pin the earnings, and a final check that breadStored, juiceStored and trustRating are untouched after the queries covers the promise that asking is free.

@@ -3,6 +3,8 @@
  * scale with a trust rating from 0 to 4. The player adds stock through ProvideBread and
  * ProvideJuice, which move items from the ship container up to each storage cap. NewDay uses up
  * stock, adjusts trust and pays out, and Load and Save keep bread, juice and trust in that order.
+ * SaleDaysLeft, ForecastTrust and ForecastEarnings predict the coming days by the same rules as
+ * NewDay, assuming no further deliveries, and leave the inn unchanged.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public const int JUICE_CONSUMPTION = 1;
     public const int BREAD_PRICE = 25;
     public const int JUICE_PRICE = 75;
+    public const float BASE_PRICE_MULT = 0.25f;
+    public const float TRUST_PRICE_MULT = 0.5f;
 
     public InnTileStruct()
     {
@@ -53,9 +57,9 @@
 
     public override void NewDay(int dayNum)
     {
-        // A sale day needs both bread and juice in stock; if either runs out, trust drops by one
-        // instead, down to TRUST_RATING_MIN.
-        if (breadStored > 0 && juiceStored > 0)
+        // A sale day needs both bread and juice in stock, which is what SaleDaysLeft counts; if
+        // either has run out, trust drops by one instead, down to TRUST_RATING_MIN.
+        if (SaleDaysLeft() > 0)
         {
             breadStored -= BREAD_CONSUMPTION;
             juiceStored -= JUICE_CONSUMPTION;
@@ -75,16 +79,38 @@
                 trustRating++;
             }
 
-            // Trust is raised before pricing, so a sale day always has trust of at least 1. Trust
-            // 1 gives 0.75 * (25 + 75) = 75 money, and trust 4 gives 2.25 * 100 = 225.
-            float priceMult = 0.25f + trustRating / 2.0f;
-
-            MakeMoney(Mathf.RoundToInt(priceMult * (BREAD_PRICE + JUICE_PRICE)), true);
+            // Trust is raised before pricing, so a sale day always has trust of at least 1.
+            MakeMoney(SaleEarnings(trustRating), true);
         }
         else if (trustRating > TRUST_RATING_MIN)
         {
             trustRating--;
         }
+    }
+
+    /// <summary>
+    /// Counts the sale days that the stored bread and apple juice cover without a new delivery
+    /// </summary>
+    /// <returns>Number of sale days left, 0 if bread or juice has run out</returns>
+    public int SaleDaysLeft()
+    {
+        // Rounded up, because a day that starts with less than a full portion still counts as a
+        // full sale. Example: 5 bread at 2 per day last 3 days.
+        int breadDays = (breadStored + BREAD_CONSUMPTION - 1) / BREAD_CONSUMPTION;
+        int juiceDays = (juiceStored + JUICE_CONSUMPTION - 1) / JUICE_CONSUMPTION;
+        return Mathf.Min(breadDays, juiceDays);
+    }
+
+    /// <summary>
+    /// Money that one sale day brings in at the given trust rating
+    /// </summary>
+    /// <param name="trust">Trust rating after it was raised for that day</param>
+    /// <returns>Earnings of the day</returns>
+    private static int SaleEarnings(int trust)
+    {
+        // Trust 1 gives 0.75 * (25 + 75) = 75 money, and trust 4 gives 2.25 * 100 = 225.
+        float priceMult = BASE_PRICE_MULT + trust * TRUST_PRICE_MULT;
+        return Mathf.RoundToInt(priceMult * (BREAD_PRICE + JUICE_PRICE));
     }
 
     /// <summary>
@@ -140,4 +166,37 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Predicts the trust rating after a number of days without a new delivery
+    /// </summary>
+    /// <param name="days">Days to look ahead, values below 0 count as 0</param>
+    /// <returns>Expected trust rating, the inn itself is not changed</returns>
+    public int ForecastTrust(int days)
+    {
+        // Without deliveries the stock only shrinks, so all sale days come first and every day
+        // after them costs one trust. The cap has to apply before the idle days are taken off.
+        int saleDays = Mathf.Clamp(days, 0, SaleDaysLeft());
+        int idleDays = Mathf.Max(days - saleDays, 0);
+        int peakTrust = Mathf.Min(trustRating + saleDays, TRUST_RATING_MAX);
+        return Mathf.Max(peakTrust - idleDays, TRUST_RATING_MIN);
+    }
+
+    /// <summary>
+    /// Predicts the total earnings over a number of days without a new delivery. This is the sum
+    /// of the amounts NewDay would hand to MakeMoney.
+    /// </summary>
+    /// <param name="days">Days to look ahead, values below 0 count as 0</param>
+    /// <returns>Expected earnings, the inn itself is not changed</returns>
+    public int ForecastEarnings(int days)
+    {
+        // Days after the stock has run out earn nothing, so only the sale days are summed.
+        int saleDays = Mathf.Min(days, SaleDaysLeft());
+        int total = 0;
+        for (int day = 1; day <= saleDays; day++)
+        {
+            total += SaleEarnings(ForecastTrust(day));
+        }
+        return total;
+    }
 }
